Tip markers should only ever belong to the map that was asked for last. Today, if the player moves on while the marker asset is still loading, the markers of the map they left still appear, mixed with the new map's or on a map that has no tips at all. The loaded object itself also sits among the markers, and visiting a map without tips throws it away, so it has to be loaded again. Markers should also wait for the map when it is not ready yet, and repeated initialisation must not strand old markers.

LoadItems does two jobs that run on different clocks. Deciding which entries match the given area and map is immediate. Putting markers on tiles may happen much later, because the marker object comes through LoadABundleByName with a callback, and that callback then waits until MapManager.Instance.currMap.showMap is not null. Nothing connects the later half to the question of whether anyone still wants its result.

The cause is in what loadEnd captures. It closes over areaId and mapId from the call that created it, and when it runs it places every entry that matches those two values. It never asks whether another LoadItems call has come in since. The position, however, is computed from whatever showMap is current at that moment, so old coordinates get applied to a new map.

Take an area with two tips on a first map, at (3, 4) and (7, 2), and one tip on a second map, at (5, 5). LoadItems is called for the first map and, before the load finishes, for the second. At present prefab is still null on the second call, so a second load starts. When both finish, root holds three markers and two loaded objects, since each callback parks its own object there. Only one marker at (5, 5) is right.

The case with no tips is worse in a way, because nothing on that map should show. Suppose the second call is for a map without any entries. The branch for no tips calls DeleteItems, but the load is still on its way, so there are no markers yet to clear. When the load ends, the callback parks its object under root and places the two markers for (3, 4) and (7, 2) regardless. Clearing early cannot help against work that lands late.

The fix I want is a request number. Every LoadItems call increases requestId and remembers its own value in id. The load callback compares the two before it starts waiting, and loadEnd compares them again before it places anything. In the first example the first call holds 1 and the second holds 2, so the first callback stops at the comparison and only (5, 5) gets a marker. In the second example nothing is placed.

I consider remembering the last area and map instead and comparing those. That fails when the player goes from one map to another and back again during one load: the first and third calls carry equal values, both look current, and the markers are placed twice. A number that grows with each call tells them apart. Cancelling the load would be cleaner still, but I know of no cancel operation on the loader, so I would rather ignore a late result than depend on something that may not exist.

A flag that blocks a second load while one is running is also tempting. The trouble is a load that never calls back: the flag would then stay set and no map would get markers again, whereas today a later call simply tries once more. I keep that chance to retry and let two loads overlap. KeepTemplate stores the first object that arrives and destroys a later one, unless the loader happens to hand over the same object twice, in which case destroying it would destroy the template.

Where the loaded object lives matters as well. It is parented to root, and clearing destroys root with all its children. The branch for a cached prefab knows this and moves the object out and back around DeleteItems, but the branch for no tips does not. So going from a map with tips to one without destroys the cached object, and the next map with tips finds prefab null and loads again. Parking it under the manager's own transform makes that juggling unnecessary and keeps the object across maps without tips.

Outside root the object must not be seen, since it would otherwise stay on every map from then on. Probably it is already a stray marker today, because it sits active among the real ones. I deactivate it when storing it. Copies of an inactive object are inactive too, so each copy has to be activated after it is positioned. Doing it in that order also means anything on the marker that starts when it becomes enabled sees its final place.

With the object out of root, clearing no longer depends on the branch. DeleteItems can run once at the top of LoadItems, for every call, and the separate branch for no tips has nothing left to do. The matching pass can collect its entries in tips rather than only setting flag, so loadEnd goes straight through that list and the area and map test is written once. For the first map above, tips holds two entries; for a map without tips it is empty and no load starts.

The cached path has a gap of its own. It calls loadEnd at once, without the check for showMap that the loading path makes, so a quick switch after the first load can ask for a tile position on a map that is not there yet. I keep the immediate placement when showMap exists, so the usual case does not become later, and otherwise go through the same wait. That wait also ends once its request is out of date, so abandoned waits do not linger; loadEnd then returns without placing anything.

One question remains about showMap. If it still refers to the previous map at the moment LoadItems is called, being non-null does not prove that it is the right map. That depends on the order in which the map change sets it, which still has to be checked, and it is equally true of the present code. I leave that assumption alone.

Init needs a small correction for the same purpose. A second call today makes another root and forgets the first, so markers under the first can never be cleared again. Making a root only when none exists keeps them reachable. The framework start-up creates the component and calls Init once, and that first call still makes its root. The panel code that asks CheckTips about a tile is not affected, because neither its signature nor its data lookup is involved.

Tests should pin down the order of events, with a loader whose callbacks can be fired by hand. Two calls before either load returns must leave only the second map's markers, whichever load returns first. A call for a map without tips during a load must leave none. Going from tips to no tips and back must start a single load. A cached call while showMap is null must place its markers once it is set, and every placed marker must be active while the template stays hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows marker objects on tile-map spots that have tips, and opens a spot's tip panel when asked.
  * Init must run first, because it loads the tips data asset and creates the root object that
- * LoadItems fills. LoadItems loads and caches the marker prefab once, then puts a copy of it on
- * the tile of every entry for the given area and map. Clearing destroys the whole root and builds
- * a new empty one.
+ * LoadItems fills. LoadItems loads the marker prefab and keeps it hidden outside the root, then
+ * puts a copy of it on the tile of every entry for the given area and map. Only the latest
+ * LoadItems call places markers. Clearing destroys the whole root and builds a new empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,13 @@
     /// </summary>
     private Transform root;
     /// <summary>
-    /// 用NGUI添加的prefab
+    /// 用NGUI添加的prefab，隐藏在root之外，不随root一起删除
     /// </summary>
     private GameObject prefab;
+    /// <summary>
+    /// 最近一次LoadItems的序号，用来识别过期的加载和等待
+    /// </summary>
+    private int requestId;
 
     /// <summary>
     /// 检测该位置是否有提示。有，则显示提示
@@ -53,13 +57,15 @@
     }
 
     /// <summary>
-    /// 加载提示物品
+    /// 加载提示物品。后一次调用会取代前一次，只显示最近一次请求的提示
     /// </summary>
     public void LoadItems(GameAreaType areaId, MapAreaType mapId)
     {
-        // This first pass only decides whether any entry matches, which is all the else branch
-        // needs.
-        bool flag = false;
+        // Each call replaces the one before it. A load or a wait that an earlier call began can
+        // tell from its number that it is out of date.
+        int id = ++requestId;
+        DeleteItems();
+        List<TileMapTipsData> tips = new List<TileMapTipsData>();
         List<TileMapTipsData> list = dataMgr.GetData();
         // 检测有多少物品提示
         for (int i = 0, len1 = list.Count; i < len1; i++)
@@ -67,55 +73,52 @@
             TileMapTipsData checkCloset = list[i];
             if (checkCloset.areaId == areaId && checkCloset.mapId == mapId)
             {
-                flag = true;
-                break;
+                tips.Add(checkCloset);
             }
         }
         // 有物品提示
-        if (flag)
+        if (tips.Count > 0)
         {
             // The clones go under root, and each clone is placed on its entry's tile of the
             // current shown map.
             System.Action loadEnd = () =>
             {
-                for (int i = 0, len1 = list.Count; i < len1; i++)
+                // A later call has taken over while this one was waiting.
+                if (id != requestId)
                 {
-                    TileMapTipsData data = list[i];
-                    // 对应物品提示
-                    if (data.areaId == areaId && data.mapId == mapId)
-                    {
-                        GameObject go = NGUITools.AddChild(root.gameObject, prefab);
-                        go.transform.position = tk2dTileMapExtend.GetTilePosition(MapManager.Instance.currMap.showMap, data.x, data.y, 9);
-                    }
+                    return;
+                }
+                for (int i = 0, len1 = tips.Count; i < len1; i++)
+                {
+                    TileMapTipsData data = tips[i];
+                    GameObject go = NGUITools.AddChild(root.gameObject, prefab);
+                    go.transform.position = tk2dTileMapExtend.GetTilePosition(MapManager.Instance.currMap.showMap, data.x, data.y, 9);
+                    // The prefab is kept inactive, so its copies start inactive too.
+                    go.SetActive(true);
                 }
             };
             // 创建prefab
             if (prefab == null)
             {
-                // The old markers are cleared before the asynchronous load. The loaded object is
-                // then parked under the new root, and placement waits until the shown map exists.
-                DeleteItems();
+                // The loaded object is kept even when this call is out of date, because the next
+                // map with tips can use it.
                 MonoSingleton<ABundleLoad>.Instance.LoadABundleByName("card_tips.unity3d", PrefabName, (GameObject obj) =>
                 {
-                    obj.transform.parent = root;
-                    prefab = obj;
-                    LogicHelper.WaitUntil(delegate { return MapManager.Instance.currMap.showMap != null; }, loadEnd);
+                    KeepTemplate(obj);
+                    if (id == requestId)
+                    {
+                        WaitForMap(id, loadEnd);
+                    }
                 });
+            }
+            else if (MapManager.Instance.currMap.showMap != null)
+            {
+                loadEnd();
             }
             else
             {
-                // The cached prefab is moved out of root first, because DeleteItems destroys root
-                // with all its children. It is then moved under the new root.
-                prefab.transform.parent = transform;
-                DeleteItems();
-                prefab.transform.parent = root;
-                loadEnd();
+                WaitForMap(id, loadEnd);
             }
-        }
-        // 无物品提示
-        else
-        {
-            DeleteItems();
         }
     }
 
@@ -132,6 +135,35 @@
         }
     }
 
+    /// <summary>
+    /// 保存加载好的prefab，多余的直接销毁
+    /// </summary>
+    private void KeepTemplate(GameObject obj)
+    {
+        // Two calls can both start a load before either one ends. The first object to arrive is
+        // kept.
+        if (prefab != null)
+        {
+            if (obj != prefab)
+            {
+                Object.Destroy(obj);
+            }
+            return;
+        }
+        // Outside root it survives DeleteItems. Only its copies are shown.
+        obj.transform.parent = transform;
+        obj.SetActive(false);
+        prefab = obj;
+    }
+
+    /// <summary>
+    /// 等待地图显示后再放置提示物品，请求过期时也结束等待
+    /// </summary>
+    private void WaitForMap(int id, System.Action loadEnd)
+    {
+        LogicHelper.WaitUntil(delegate { return id != requestId || MapManager.Instance.currMap.showMap != null; }, loadEnd);
+    }
+
     private void MakeRoot()
     {
         root = NGUITools.AddChild(transform.gameObject).transform;
@@ -144,7 +176,10 @@
         {
             dataMgr = Resources.Load<TileMapTipsDataMgr>("TileMapTipsDataMgr");
         }
-        // The data asset loads only once, but each call to this method adds another root.
-        MakeRoot();
+        // A repeated call keeps the present root, so the markers under it can still be cleared.
+        if (root == null)
+        {
+            MakeRoot();
+        }
     }
 }
